TryParse and ParseNoException judge an email address with any surrounding whitespace still attached, while Parse and the constructor trim it first. The same padded string can therefore be accepted by one route and refused by another. All of them should agree: whitespace around an otherwise valid address should not matter. Parse, the constructor and the exception text should behave as they do today, and IsValidEmailAddress should keep judging strings exactly as given.

The class applies two different rules to the same input. The Address setter trims the value and then asks IsValidEmailAddress about what is left, so anything assigned or constructed is judged in its trimmed form. TryParse asks IsValidEmailAddress about the raw string and only afterwards calls the constructor, where the trimming happens. The cause is simply order: the decision in TryParse is made before the clean-up that the setter considers part of accepting an address.

Take " user@example.com " with one space on each side. Through the setter it becomes "user@example.com", which is valid, and that is what gets stored. Through TryParse the check sees the spaces, the pattern probably refuses them, and the caller gets false and a null result. With trimming first, TryParse checks "user@example.com", returns true, and the result's Address is "user@example.com". There is also a mirror-image risk: if some string passes untrimmed but fails once trimmed, the constructor throws from inside a method that is supposed to report failure through its return value. Judging the trimmed string in both places closes that gap too.

I could just add a Trim call to TryParse, but then the rule would exist twice and could drift apart again, which is how this mismatch looks today. I prefer one private helper, TryNormalize, that trims, validates and hands back the trimmed string, with both the setter and TryParse deciding through it. Moving the trim into IsValidEmailAddress is tempting but wrong: it is public, and it would start answering true for padded strings that a caller may then store or send untrimmed. It has to keep judging exactly what it is given.

Null needs care because Trim cannot be called on it. The helper passes null along as null, and TryParse already hands null straight to IsValidEmailAddress today, so that is nothing new for the check. The exception must keep its wording as well. The setter currently formats the trimmed value into the message, so the helper returns the trimmed string even when validation fails. Assigning null still gives "The email address () is invalid.", and assigning " nonsense " still reports "nonsense" without its spaces, provided the pattern refuses that word as I expect. TryParse still builds its result through the constructor, so the check runs twice on success; that is cheap, and it keeps a single path to the stored field.

Callers that go through Parse or the constructor, such as the code that loads message participants, get what they get now. The visible difference is that TryParse, and ParseNoException which relies on it, accept padded addresses. Tests should pin a padded valid address through both of those, with Address coming back trimmed, and should check that null and whitespace-only strings give false without throwing. One more should assert that the setter's message for a padded invalid value contains the trimmed text.

@@ -31,12 +31,12 @@
             get { return _address; }
             set
             {
-                if (value != null) { value = value.Trim(); }
-                if (value == null || !IsValidEmailAddress(value))
+                string normalized;
+                if (!TryNormalize(value, out normalized))
                 {
-                    throw new Exception(string.Format("The email address ({0}) is invalid.", value));
+                    throw new Exception(string.Format("The email address ({0}) is invalid.", normalized));
                 }
-                _address = value;
+                _address = normalized;
             }
         }
 
@@ -60,14 +60,16 @@
         }
 
         /// <summary>
-        /// Validates the string as given, before any trimming. When it passes, the constructor runs
-        /// the same check again on the trimmed value.
+        /// Validates the trimmed string, so it accepts exactly what Parse accepts. ParseNoException
+        /// relies on this result and follows the same rule. When the string passes, the constructor
+        /// runs the same check again.
         /// </summary>
         public static bool TryParse(string emailAddress, out EmailAddress result)
         {
-            if (IsValidEmailAddress(emailAddress))
-            {
-                result = new EmailAddress(emailAddress);
+            string normalized;
+            if (TryNormalize(emailAddress, out normalized))
+            {
+                result = new EmailAddress(normalized);
                 return true;
             }
             else
@@ -75,6 +77,20 @@
                 result = null;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Trims the string and validates what is left. The trimmed string is handed back even when
+        /// it is invalid, so that it can be reported; null stays null and is invalid.
+        /// </summary>
+        private static bool TryNormalize(string emailAddress, out string normalized)
+        {
+            normalized = (emailAddress != null) ? emailAddress.Trim() : null;
+            return IsValidEmailAddress(normalized);
         }
 
         #endregion
